In the DXF cross-section dialog, the axis X and project elevation are estimated from the main definition layer, but choosing a different main layer, deleting or undoing lines, or changing the simplification tolerance leaves the old numbers in the boxes. The elevation also stays put when only the axis is typed. The platform is then measured from a layer that is no longer the main one. Each of the two values should follow the drawing until the user types or picks it. The user should see which values are automatic, be able to return either one to automatic, and be told when one cannot be refreshed.

The project elevation is the number the whole section hangs on. Its own tooltip says the main definition's starting height is relative to it, and that at the start it is taken from the main definition's height at the axis. That start value is only right for the main layer and axis in force when it was computed, and nothing keeps it tied to them afterwards.

The cause is easy to see in the handlers. When a role changes in the layer table, the deferred action refills the table and calls Guncelle. When the drawing's history changes, KatmanlariYenile does the same. Neither reaches EksenVeKotuTahminEt, which is where the two boxes get their estimates. The text handlers for the axis, the elevation and the tolerance also go straight to Guncelle.

Take a drawing where layer A is guessed as main, its line is flat at Y 102.4, and the estimated axis is 50. The boxes read 50 and 102.4. The user decides layer B, flat at 103.1, is the real main layer and sets its role. Under the present lines the elevation stays 102.4, so B starts 0.7 above the project level. With the new lines the role change runs the estimate again and the elevation becomes 103.1, assuming B gives the same axis.

The case with no guess is worse. EksenVeKotuTahminEt uses 0 as the elevation when no layer is main. If the user then picks B by hand, the box still says 0 and the section starts 103.1 above the project level, which the user has to notice and repair. After the change, picking B fills in 103.1 without further work.

Simply calling the estimate from every handler would be wrong, because it would overwrite a number the user typed or an axis picked on the drawing. Whether a value belongs to the user has to be remembered, and separately for each box. A common situation is a hand-set axis with an elevation that should still be read off the main line at that axis, so one shared flag would lose half of the benefit.

I keep that state in two check boxes instead of private flags plus a reset button. A check box shows which mode a value is in and is also the way back to the estimate, per value, so no separate indicator has to be kept in step. Typing in a box clears its check through ElleGirildi, and a picked point clears both. Clearing a check by hand simply freezes the number that is there.

I also considered treating an emptied box as a request for the estimate. That clashes with ordinary typing, since people clear a box before entering a new number, and the code would write into the box under the cursor. With the check boxes, typing in the axis never causes the axis box to be rewritten, because its check is already off by the time the estimate runs.

The _dolduruluyor flag matters here. The code's own writes to the boxes raise TextChanged, and without a guard each automatic refresh would look like the user typing and would turn itself off. ElleGirildi and EksenVeKotuTahminEt both return while the flag is set, and clearing the checks also happens under it, so one user action ends in one Guncelle. I do the converter calls before raising the flag, as the present method does, so a failure there cannot leave it stuck on.

A typed axis passes through half-finished values. Suppose the main line runs from X 40 to X 60 with a height of 100 at 50 and 100.04 at 52, and the user replaces 50 with 52. At the keystroke "5" the axis is off the line and Yukseklik probably returns null, as its nullable result suggests. Falling back to 0 at that point would make the elevation jump, so the new code leaves the box alone. At "52" it becomes 100.04. Under the present lines it would have stayed at 100.

The same rule covers an axis text that does not parse: there is no position to measure at, so the elevation is held instead of being measured at X 0. When a main layer is missing, the axis is held as well once its box has a value. Only an empty box is filled in that case, so the dialog still opens with the converter's axis guess and an elevation of 0 when no main layer is found. It also means a user who sets the main layer to unused before choosing another does not see the numbers wander in between.

Holding an old number quietly would bring back the original problem in a smaller form, so a short note beside the check boxes says why an automatic value could not be refreshed: no main layer, an unreadable axis, or a main line that does not reach the axis. It stays empty when both values are manual, since nothing is expected to follow then. It does not block Tamam, because a held elevation may still be the one the user wants.

The tolerance belongs with the triggers because both estimates already take it as an argument: the height is read from the line that CizgiCikar simplifies. If the tolerance drops a vertex at the axis, the height there changes and an automatic elevation should change with it. The vertical exaggeration and the slope option are not inputs to the estimate, so they keep calling Guncelle directly. EksenTahminEt receives all layers, so a change in a secondary layer's role may also move an automatic axis; whether it does still has to be checked in the converter.

One detail keeps the opening values as they are. The height is measured at the unrounded estimated axis, not at the text written to the box. At the end of a line or on a vertical step, a rounded X could land on the wrong side. The controls need a third row, so the top panel grows from 66 to 96 pixels. The two tooltips change too, since the elevation is no longer read only at the start. The calling form opens this dialog modally and reads Platform after OK, and that way of using it is unaffected.

A test should pin down the transitions. Changing the main layer with both values automatic should update both; with a typed elevation, only the axis may move. Typing an axis should move an automatic elevation and leave the axis text untouched. A picked point should survive a later role change, an undo and a tolerance change. Checking a box again should restore the estimate for that value only. An axis beyond the main line should keep the previous elevation and show the note, and moving it back onto the line should clear the note.

@@ -74,6 +74,21 @@
         private readonly TextBox _hassasiyetKutu = SayiKutusu("0.01");
         private readonly TextBox _olcekKutu = SayiKutusu("1");
         private readonly CheckBox _sevKutu = new() { Text = "Ana tanımın uçlarında şev uygula", AutoSize = true, Checked = true };
+        /// <summary>
+        /// Checked while the axis X follows the estimate. Typing an axis or picking a point clears
+        /// it, and checking it again returns to the estimate.
+        /// </summary>
+        private readonly CheckBox _eksenOtoKutu = new() { Text = "Eksen X'i otomatik tahmin et", AutoSize = true, Checked = true };
+        /// <summary>
+        /// Checked while the project elevation follows the main layer's height at the axis. It is
+        /// independent of the axis box, so a typed axis can still have an automatic elevation.
+        /// </summary>
+        private readonly CheckBox _kotOtoKutu = new() { Text = "Proje kotunu ana tanımdan al", AutoSize = true, Checked = true };
+        /// <summary>
+        /// Says why an automatic value could not be refreshed. Empty when there is nothing to
+        /// report.
+        /// </summary>
+        private readonly Label _tahminNotu = new() { AutoSize = true, ForeColor = Color.Firebrick };
         private readonly Label _bilgi = new() { AutoSize = true, ForeColor = Color.DarkBlue };
         private readonly Label _komutLabel = new() { AutoSize = true, ForeColor = Color.Firebrick };
         /// <summary>
@@ -128,8 +143,8 @@
             TipKesitDxfDonusturucu.RolleriTahminEt(_katmanlar);
             _adKutu.Text = Path.GetFileNameWithoutExtension(dosyaYolu);
 
-            // ---- üst panel: ad, eksen, kot; sadeleştirme, abartma, şev ----
-            var ust = new Panel { Dock = DockStyle.Top, Height = 66 };
+            // ---- üst panel: ad, eksen, kot; sadeleştirme, abartma, şev; otomatik eksen ve kot ----
+            var ust = new Panel { Dock = DockStyle.Top, Height = 96 };
             // A running horizontal cursor shared with Ekle. It is reset to 6 before the second row
             // is laid out.
             int x = 6;
@@ -162,9 +177,22 @@
             Ekle("Düşey abartma:", _olcekKutu, 36, "(çizim düşeyde abartılıysa, ör. 10)");
             _sevKutu.Location = new Point(x, 38);
             ust.Controls.Add(_sevKutu);
+            // The third row shows which of the two values are automatic, followed by the note.
+            x = 6;
+            foreach (CheckBox oto in new[] { _eksenOtoKutu, _kotOtoKutu })
+            {
+                oto.Location = new Point(x, 68);
+                ust.Controls.Add(oto);
+                // The extra width leaves room for the check mark and a gap after the text.
+                x += TextRenderer.MeasureText(oto.Text, Font).Width + 34;
+            }
+            _tahminNotu.Location = new Point(x, 69);
+            ust.Controls.Add(_tahminNotu);
             var ipucu = new ToolTip();
-            ipucu.SetToolTip(_eksenKutu, "Eksenin (EKS) çizimdeki X'i: tip kesit sola ve sağa buradan ayrılır.");
-            ipucu.SetToolTip(_kotKutu, "Proje (kırmızı) kotunun çizimdeki Y'si: ana tanımın başlangıç yüksekliği buna göredir.\nBaşta ana tanımın eksendeki yüksekliği alınır.");
+            ipucu.SetToolTip(_eksenKutu, "Eksenin (EKS) çizimdeki X'i: tip kesit sola ve sağa buradan ayrılır.\nElle girilene ya da ekrandan seçilene kadar katmanlardan tahmin edilir.");
+            ipucu.SetToolTip(_kotKutu, "Proje (kırmızı) kotunun çizimdeki Y'si: ana tanımın başlangıç yüksekliği buna göredir.\nElle girilene ya da ekrandan seçilene kadar ana tanımın eksendeki yüksekliği alınır.");
+            ipucu.SetToolTip(_eksenOtoKutu, "İşaretliyken eksen, ana tanım katmanı, çizim ya da hassasiyet değiştikçe yeniden tahmin edilir.");
+            ipucu.SetToolTip(_kotOtoKutu, "İşaretliyken proje kotu, ana tanımın eksendeki yüksekliğini izler.");
             ipucu.SetToolTip(_hassasiyetKutu, "Çizgiden bu kadar az sapan ara kırıklar atılır (eleman sayısı azalır). 0: hepsi kalır.");
 
             // ---- sol paneli: katmanlar ----
@@ -259,9 +287,12 @@
             // panel's current entities.
             _panel.GecmisDegisti += (s, e) => KatmanlariYenile();
 
-            _eksenKutu.TextChanged += (s, e) => Guncelle();
-            _kotKutu.TextChanged += (s, e) => Guncelle();
-            _hassasiyetKutu.TextChanged += (s, e) => Guncelle();
+            _eksenKutu.TextChanged += (s, e) => ElleGirildi(_eksenOtoKutu);
+            _kotKutu.TextChanged += (s, e) => ElleGirildi(_kotOtoKutu);
+            _eksenOtoKutu.CheckedChanged += (s, e) => EksenVeKotuTahminEt();
+            _kotOtoKutu.CheckedChanged += (s, e) => EksenVeKotuTahminEt();
+            // Both estimates use the tolerance, so automatic values are refreshed with it.
+            _hassasiyetKutu.TextChanged += (s, e) => EksenVeKotuTahminEt();
             _olcekKutu.TextChanged += (s, e) => Guncelle();
             _sevKutu.CheckedChanged += (s, e) => Guncelle();
             _adKutu.TextChanged += (s, e) => Guncelle();
@@ -333,7 +364,8 @@
             _katmanlar[e.RowIndex].Rol = rol;
             // Deferred so the rows are not cleared and rebuilt while the grid is still raising
             // this edit event.
-            BeginInvoke(new Action(() => { KatmanTablosunuDoldur(); Guncelle(); }));
+            // The estimate ends with Guncelle, and only automatic values are rewritten.
+            BeginInvoke(new Action(() => { KatmanTablosunuDoldur(); EksenVeKotuTahminEt(); }));
         }
 
         /// <summary>
@@ -353,25 +385,98 @@
             _katmanlar.Clear();
             _katmanlar.AddRange(yeni);
             KatmanTablosunuDoldur();
-            Guncelle();
-        }
-
+            // The main layer's line may have changed with the drawing.
+            EksenVeKotuTahminEt();
+        }
+
+        /// <summary>
+        /// Refreshes the axis and elevation boxes that are still automatic, then rebuilds the
+        /// preview. Values entered by the user are left as they are.
+        /// </summary>
         private void EksenVeKotuTahminEt()
         {
+            // Skipped for changes that the code itself makes to the boxes.
+            if (_dolduruluyor)
+            {
+                return;
+            }
             // The tolerance is clamped to zero or more, falling back to 0.01.
             double hassasiyet = Math.Max(0, Oku(_hassasiyetKutu, 0.01));
-            double eksen = TipKesitDxfDonusturucu.EksenTahminEt(_katmanlar, hassasiyet);
             DxfKesitKatmani ana = _katmanlar.FirstOrDefault(k => k.Rol == DxfKatmanRolu.AnaTanim);
-            // The elevation is the height of the main layer's extracted line at the guessed axis
-            // X. It is 0 when there is no main layer or when Yukseklik returns null.
-            double proje = ana == null ? 0
-                : TipKesitDxfDonusturucu.Yukseklik(TipKesitDxfDonusturucu.CizgiCikar(ana, hassasiyet), eksen) ?? 0;
+            // Without a main layer there is nothing to follow, so a filled axis box keeps its
+            // value. An empty one, as when the form opens, still gets a first guess.
+            bool eksenTahmini = _eksenOtoKutu.Checked && (ana != null || _eksenKutu.TextLength == 0);
+            double? eksen = null;
+            if (eksenTahmini)
+            {
+                eksen = TipKesitDxfDonusturucu.EksenTahminEt(_katmanlar, hassasiyet);
+            }
+            else if (NcnDosyasi.SayiOku(_eksenKutu.Text, out double girilen))
+            {
+                eksen = girilen;
+            }
+            // The elevation is the height of the main layer's extracted line at the axis X. It is
+            // null when there is no main layer, no readable axis or no height at that X.
+            double? kot = null;
+            if (ana != null && eksen != null)
+            {
+                kot = TipKesitDxfDonusturucu.Yukseklik(TipKesitDxfDonusturucu.CizgiCikar(ana, hassasiyet), eksen.Value);
+            }
             // Both boxes are written under the flag, so only the final Guncelle rebuilds.
             _dolduruluyor = true;
-            _eksenKutu.Text = Sayi(eksen);
-            _kotKutu.Text = Sayi(proje);
+            if (eksenTahmini)
+            {
+                _eksenKutu.Text = Sayi(eksen.Value);
+            }
+            // An unknown height keeps the previous elevation; only an empty box becomes 0.
+            if (_kotOtoKutu.Checked && (kot != null || _kotKutu.TextLength == 0))
+            {
+                _kotKutu.Text = Sayi(kot ?? 0);
+            }
             _dolduruluyor = false;
+            _tahminNotu.Text = TahminNotu(ana, eksen, kot);
             Guncelle();
+        }
+
+        /// <summary>
+        /// The reason an automatic value could not be refreshed, or an empty text.
+        /// </summary>
+        private string TahminNotu(DxfKesitKatmani ana, double? eksen, double? kot)
+        {
+            if (!_eksenOtoKutu.Checked && !_kotOtoKutu.Checked)
+            {
+                return "";
+            }
+            if (ana == null)
+            {
+                return "Ana tanım katmanı seçilince otomatik değerler yenilenir.";
+            }
+            if (!_kotOtoKutu.Checked || kot != null)
+            {
+                return "";
+            }
+            return eksen == null
+                ? "Eksen X okunamadı; proje kotu yenilenemedi."
+                : "Ana tanım çizgisi eksene ulaşmıyor; proje kotu yenilenemedi.";
+        }
+
+        /// <summary>
+        /// Takes the given values out of automatic mode because the user has just entered them. An
+        /// elevation that is still automatic is then read again at the new axis.
+        /// </summary>
+        private void ElleGirildi(params CheckBox[] otoKutular)
+        {
+            if (_dolduruluyor)
+            {
+                return;
+            }
+            _dolduruluyor = true;
+            foreach (CheckBox oto in otoKutular)
+            {
+                oto.Checked = false;
+            }
+            _dolduruluyor = false;
+            EksenVeKotuTahminEt();
         }
 
         private void EksenSecBaslat()
@@ -406,7 +511,8 @@
             // Returns the panel to the selection tool before leaving pick mode.
             _panel.AktifArac = CizimAraci.Sec;
             EksenSecmeyiBitir();
-            Guncelle();
+            // A picked point sets both values by hand, so later changes must not move them.
+            ElleGirildi(_eksenOtoKutu, _kotOtoKutu);
         }
 
         /// <summary>
